Send SMS always messages every student in the outstanding list. A clerk who wants to remind only a few students, or resend to the ones a first send skipped, has to message the whole section again. The message box should offer a "Selected students only" choice that limits sending to the students whose rows are selected in the grid. Leaving it unticked keeps today's behaviour.

The Send SMS button hands dtOutstanding straight to SendSms. SendSms loops over every row of that table, fills in the placeholders and sends to each student who has a contact. The grid lets the user select cells, but nothing reads that selection. So there is no way to narrow a send below the whole section. The only choices are to send to everyone or to no one.

I keep SendSms exactly as it is. Its checks, its sending loop and its log format are already right, and they work on whatever table they are given. All the narrowing happens in btnSendSms_Click. When the new checkbox is ticked, the handler builds a clone of dtOutstanding that holds only the rows the user selected, and passes that clone on. I could change the grid to full-row selection and read SelectedRows instead. But the grid uses cell selection today, so I collect the owning row of each selected cell. Each of those rows yields its DataRowView and then its underlying DataRow. Going through DataBoundItem rather than the grid row index matters: the user can sort by a column header, and then grid order and table order differ. I import the chosen rows while walking dtOutstanding itself, so messages go out in list order and each student appears once, even when several cells of the same row are selected. The checkbox is not wired to chkTo_CheckedChanged, so alSendsmsto is untouched.

There are a few edge cases. If nothing has been viewed yet, dtOutstanding is null. I then pass it through unchanged, so SendSms still gives "Records Not Found.". If the box is ticked, the list has rows and no row is selected, I warn "Please select the students to send the message to." and focus the grid, rather than showing a misleading "Records Not Found.". After binding, the grid usually has its first cell selected, so ticking the box without choosing rows sends to that first student only. Because the checkbox must be ticked on purpose, that is acceptable. I mend the class comment and the handler summary, which both say every row is messaged.

Here is an example. Suppose the list holds A, B and C, and the user has selected a cell in B and two cells in C. Today, Send SMS messages A, B and C and logs three entries. With the box ticked, dtSend holds B then C, and SendSms sends and logs only those two, with stud sized 2. With the box unticked, the same three are messaged as before.

A test should open the form, view a section and select cells in two rows. With the box ticked, it should check that only those StudIds reach the send path, in table order. A second case should pin the warning for a ticked box with an empty selection. A third should confirm that an unticked box still sends the full list. The checkbox sits in grpbMessage at 300,20, to the right of Mother, and takes the next tab index, 6.

@@ -3,8 +3,9 @@
  * checks the section, stores it in iSectionId, asks readSearch for any further search values and
  * binds the table from getOutstanding to the grid. Derived forms change readSearch, addSearchRows,
  * getOutstanding, getFeeName and sDefaultMessage. The three checkboxes keep alSendsmsto in step,
- * and Send SMS fills in the message for each row of the list and sends it by the mode clssms
- * holds, writing the sent ones to the SMS log.
+ * and Send SMS fills in the message for each row of the list (or only the selected rows when
+ * "Selected students only" is ticked) and sends it by the mode clssms holds, writing the sent
+ * ones to the SMS log.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,7 @@
         private CheckBox chkStudent;
         private CheckBox chkFather;
         private CheckBox chkMother;
+        private CheckBox chkSelectedOnly;
         private TextBox txtMessage;
         private UserComponents.ComButton btnDefaultMessage;
         private UserComponents.ComButton btnSendSms;
@@ -206,12 +208,36 @@
         }
 
         /// <summary>
-        /// Sends the message, filled in for each student of the grid, by the SMS gateway or the GSM
-        /// modem, and writes the sent ones to the SMS log.
+        /// Sends the message, filled in for each student of the grid (or of the selected rows when
+        /// chkSelectedOnly is ticked), by the SMS gateway or the GSM modem, and writes the sent ones
+        /// to the SMS log.
         /// </summary>
         private void btnSendSms_Click(object sender, EventArgs e)
         {
-            SendSms(dtOutstanding, alSendsmsto, clssms, txtMessage, chkStudent, getFeeName());
+            DataTable dtSend = dtOutstanding;
+            if (chkSelectedOnly.Checked && dtOutstanding != null)
+            {
+                // A row counts as selected when any of its cells is; rows keep the list's order
+                // whatever the grid is sorted by.
+                ArrayList alRows = new ArrayList();
+                foreach (DataGridViewCell cell in dgvOutstanding.SelectedCells)
+                {
+                    DataRowView drv = cell.OwningRow.DataBoundItem as DataRowView;
+                    if (drv != null && !alRows.Contains(drv.Row))
+                        alRows.Add(drv.Row);
+                }
+                dtSend = dtOutstanding.Clone();
+                foreach (DataRow dr in dtOutstanding.Rows)
+                    if (alRows.Contains(dr))
+                        dtSend.ImportRow(dr);
+                if (dtSend.Rows.Count == 0 && dtOutstanding.Rows.Count > 0)
+                {
+                    getSettings.Message_Warning("Please select the students to send the message to.", "School Magica");
+                    dgvOutstanding.Focus();
+                    return;
+                }
+            }
+            SendSms(dtSend, alSendsmsto, clssms, txtMessage, chkStudent, getFeeName());
         }
 
         /// <summary>What fills [Fee] in the message; null leaves it.</summary>
@@ -451,6 +477,18 @@
             this.chkMother.UseVisualStyleBackColor = true;
             this.chkMother.CheckedChanged += new System.EventHandler(this.chkTo_CheckedChanged);
             // 
+            // chkSelectedOnly
+            // 
+            this.chkSelectedOnly = new System.Windows.Forms.CheckBox();
+            this.chkSelectedOnly.AutoSize = true;
+            this.chkSelectedOnly.Location = new System.Drawing.Point(300, 20);
+            this.chkSelectedOnly.Name = "chkSelectedOnly";
+            this.chkSelectedOnly.Size = new System.Drawing.Size(140, 17);
+            this.chkSelectedOnly.TabIndex = 6;
+            this.chkSelectedOnly.Text = "Selected students only";
+            this.chkSelectedOnly.UseVisualStyleBackColor = true;
+            this.grpbMessage.Controls.Add(this.chkSelectedOnly);
+            // 
             // txtMessage
             // 
             this.txtMessage.Location = new System.Drawing.Point(15, 45);
